Visitors cannot change the order of a product's citations. The sort column and direction come only from the module's settings, so a reader of a long, paged list cannot switch to another order. Let a site administrator name the columns on offer in a new module setting, CitationsSortChoices, written like "title:Title;journal:Journal". Visitors then get a link for each column above the list. Choosing one starts again at the first page, and choosing the current one reverses its direction. Only configured columns may be used, modules on the same page must stay independent, and without the setting everything stays as it is today.

The sort of the citations list is fixed when the page loads. OnLoad formats CitationsSortBy and CitationsSortOrder into one expression, "title asc" when neither is set, and passes it to GetCitationsByProductIdDuration along with the pager's starting and ending row numbers. Nothing from the request takes part in that expression, so every visitor gets the same order. A product with many citations is spread over pages, and someone who wants them in another order has to walk through all of them.

Sorting has to stay in the service call. The module only ever holds the rows between StartingRowNumber and EndingRowNumber, so reordering the returned collection, or sorting the rendered entries with client script, would shuffle one page and leave the others alone. The only correct place is the expression handed to the service, which means the visitor's choice must be known before that call is made.

The next question is which columns to offer. The one column name I can read here is "title", the default. Others surely exist, but their exact names belong to the service, and guessing them would produce links that probably fail. The administrator already types a column name into CitationsSortBy, so a list of columns with link texts in a new setting, CitationsSortChoices, follows the way the module is already configured. I separate entries with semicolons and column from text with a colon. If the text is missing, the column name serves as the text, and an entry with no column is skipped.

The request value must never flow into the sort expression. I compare it, ignoring case, with the configured columns and then use the configured spelling of the one that matches. The direction is reduced to one of two constants in the same way: "desc" when the visitor asks for that, "asc" for anything else, including a missing value. An unknown column, or a parameter repeated so that it arrives as "title,title", matches nothing, and the configured sort applies in full.

Two citation modules can share a page, and the pager parameter already allows for that by carrying the instance id, as in "clpi_42". The sort parameters should follow the same pattern, so I use "clsb_42" for the column and "clso_42" for the direction. The page parameter's name is now needed in a second place as well, because a sort link has to drop it, so I move the format into a small property. Its value is the same as before, and existing links to a given page keep working.

Dropping the page number matters. Page three of a title order has nothing to do with page three of another order, and a reader who switches expects to see the top of the new list. The sort links therefore carry everything else in the address but leave out this instance's page parameter. Another module's page and sort stay in place, because their parameter names contain a different instance id.

For the link itself I start from Request.RawUrl and not from Request.QueryString. If the site rewrites friendly product addresses, QueryString probably holds a "pid" that the browser never sent. Putting it into a link could make it arrive twice after the next rewrite, and a doubled id would not read as a number. RawUrl holds what the browser asked for. I parse only its query part with HttpUtility.ParseQueryString, set the two sort parameters and return a link that starts with a question mark, which the browser resolves against the path it is already on. The collection's own ToString takes care of URL encoding, and AddAttribute encodes the result for the markup.

Take instance 42 with CitationsSortChoices set to "title:Title;journal:Journal" and a request ending in "?pid=7&clpi_42=3". Under the present lines the setting is never read and the expression is "title asc". Under the new lines the first view also sorts by "title asc", but two links appear above the entries. Title is the current choice and ascending, so it leads to "?pid=7&clsb_42=title&clso_42=desc". Journal leads to "?pid=7&clsb_42=journal&clso_42=asc". Following the second one gives the expression "journal asc" from the first page, where today the two extra parameters would be ignored and the order would still be "title asc".

A second input shows the guard. With the same setting, "clsb_42=colour&clso_42=desc" matches no configured column, so the expression stays "title asc". The direction is ignored as well, because I read it only after a column has matched. I prefer that to applying half of a request that makes no sense. With the setting absent, the list of choices is empty, no parameter can match, no links are written, and the service receives exactly the expression it receives today.

The reader has to see which order is active. A class alone would depend on a stylesheet that knows nothing about it yet, so the current link also gets an up or down arrow after its text. The classes are there for later styling. The link texts come from a setting and go through WriteEncodedText, as the citation titles do. I add rel="nofollow" because the links lead to the same citations in another order, and crawlers gain nothing from following each one.

When the total is one, sorting is meaningless, so I write the links only when TotalCount is greater than one. I use the total and not the number of rows on the page, because the last page of a long list may hold a single citation and should still offer the choice. The links go into the same writer, ahead of RenderCitationsList, so they end up in the same Literal as the list. The branch for no citations is untouched, and the module still reports itself empty there.

One limit is deliberate. If the configured default column is not among the choices, no link is marked as current on the first view, and a visitor who picks another order has no link back to the default. I could add the default automatically, but I would have no proper text for it beyond the raw column name. The administrator can simply include it in the list, and the comment on the method says so.

Two things outside this class still need checking. The pager's own links have to keep the sort parameters when the visitor moves to page two. They probably do, since they must keep "pid" where that is part of the address, but it is worth confirming. The new setting probably also needs to be made available wherever module settings are edited. Neither affects a site that does not use the setting.

A test should pin down the expression that reaches the service: the configured one with no parameters, the chosen one for a configured column in any letter case, and the configured one again for an unknown column. It should also check that the direction falls back to "asc", that the current choice links to the opposite direction, and that a link keeps "pid" and another instance's parameters while losing its own page number. Finally, with CitationsSortChoices unset, the markup should contain no sort links at all.

@@ -2,15 +2,18 @@
  * Renders one page of citations for the product whose id comes from the "pid" query string, plus a
  * logo image and a hidden input for client script. OnLoad sets up the pager first, because the
  * service call reads its starting and ending row numbers to fetch only the current page with the
- * configured duration and sort. The list and the hidden input are written into one string buffer
+ * configured duration and sort, or with a sort the visitor picked from the configured choices. The
+ * sort links, if any, the list and the hidden input are written into one string buffer
  * and added to the placeholder as a single Literal. The hidden input holds the module instance id
  * of an enclosing product-detail tab container, or 0 if none is found. With no citations, nothing
  * is rendered and the module reports itself empty; dependent modules are updated either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -28,11 +31,24 @@
         private CitationService _citationService = ServiceFactory.CreateService<CitationService>();
 
         /// <summary>
+        /// Sort columns offered to visitors (key) with their link texts (value), in the order in
+        /// which they are configured. Empty when no choices are configured.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _sortChoices;
+        /// <summary>
+        /// Column and direction used for this request; both are set by ResolveSort.
+        /// </summary>
+        private string _sortBy;
+        private string _sortOrder;
+
+        /// <summary>
         /// Compared with the runtime type name of each ancestor control, not with the declared
         /// class name.
         /// </summary>
         private const string TabContainerName = "containers_tabcontainer_tabcontainer_ascx";
         private const string ProductDetailTabContainerClass = "productDetailTabContainer";
+        private const string AscendingOrder = "asc";
+        private const string DescendingOrder = "desc";
         /// <summary>
         /// Set only when the service returns no citations for this page; surfaced through IsEmpty.
         /// </summary>
@@ -74,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Query string parameter for the page number. Adding the module instance id gives each
+        /// instance its own parameter, for example "clpi_42", so two citation modules on one page
+        /// page independently. The two sort parameters below follow the same pattern.
+        /// </summary>
+        private string PageParameter
+        {
+            get { return string.Format("clpi_{0}", ModuleInstanceId); }
+        }
+
+        private string SortByParameter
+        {
+            get { return string.Format("clsb_{0}", ModuleInstanceId); }
+        }
+
+        private string SortOrderParameter
+        {
+            get { return string.Format("clso_{0}", ModuleInstanceId); }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -82,13 +118,15 @@
             // below.
             citationListPager.Visible = true;
             citationListPager.RecordsPerPage = PageSize;
-            // Adding the module instance id gives each instance its own page parameter, for
-            // example "clpi_42", so two citation modules on one page page independently.
-            citationListPager.PageIndexParameter = string.Format("clpi_{0}", ModuleInstanceId);
-
-            // By default the duration is 12 and the sort expression is "title asc", built from the
-            // separate sort-by and sort-order settings.
-            var citations = _citationService.GetCitationsByProductIdDuration(ProductId, int.Parse(GetSetting("CitationsDuration", "12")), string.Format("{0} {1}", GetSetting("CitationsSortBy", "title"), GetSetting("CitationsSortOrder", "asc")), citationListPager.StartingRowNumber, citationListPager.EndingRowNumber);
+            citationListPager.PageIndexParameter = PageParameter;
+
+            // The sort must be known before the service call, because the service returns only the
+            // rows of the current page.
+            _sortChoices = ReadSortChoices();
+            ResolveSort();
+
+            // By default the duration is 12 and the sort expression is "title asc".
+            var citations = _citationService.GetCitationsByProductIdDuration(ProductId, int.Parse(GetSetting("CitationsDuration", "12")), string.Format("{0} {1}", _sortBy, _sortOrder), citationListPager.StartingRowNumber, citationListPager.EndingRowNumber);
             if (citations.Any())
             {
                 // TotalCount covers every page, not just the rows returned, so it drives both the
@@ -102,6 +140,12 @@
                 // this markup.
                 using (HtmlTextWriter writer = new HtmlTextWriter(new StringWriter(CultureInfo.CurrentCulture)))
                 {
+                    // The total is tested, not the rows on this page, so a last page with one
+                    // citation still offers the choices.
+                    if (_sortChoices.Count > 0 && citations.TotalCount.Value > 1)
+                    {
+                        RenderSortChoices(writer);
+                    }
                     RenderCitationsList(writer, citations);
                     SetCitationLogoUrl();
                     RenderHiddenTabDetails(writer);
@@ -119,6 +163,85 @@
             }
 
             UpdateDependentModules();
+        }
+
+        /// <summary>
+        /// Reads the "CitationsSortChoices" setting, for example "title:Title;journal:Journal".
+        /// Each column must be one the citation service can sort by. The default sort column is
+        /// offered only if it is listed too. An entry without a text shows its column name, and
+        /// an entry without a column is skipped.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadSortChoices()
+        {
+            var choices = new List<KeyValuePair<string, string>>();
+            string setting = GetSetting("CitationsSortChoices", string.Empty);
+            foreach (string entry in setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split(new[] { ':' }, 2);
+                string column = parts[0].Trim();
+                if (column.Length == 0)
+                {
+                    continue;
+                }
+
+                string text = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+                choices.Add(new KeyValuePair<string, string>(column, text.Length > 0 ? text : column));
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Starts from the configured sort and replaces it when the request names one of the
+        /// configured choices. Text from the request is only compared, never used in the sort.
+        /// </summary>
+        private void ResolveSort()
+        {
+            _sortBy = GetSetting("CitationsSortBy", "title");
+            _sortOrder = GetSetting("CitationsSortOrder", AscendingOrder);
+
+            string requestedColumn = Request.QueryString[SortByParameter];
+            foreach (var choice in _sortChoices)
+            {
+                if (string.Equals(choice.Key, requestedColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    _sortBy = choice.Key;
+                    _sortOrder = IsDescending(Request.QueryString[SortOrderParameter]) ? DescendingOrder : AscendingOrder;
+                    break;
+                }
+            }
+        }
+
+        private static bool IsDescending(string sortOrder)
+        {
+            return string.Equals(sortOrder, DescendingOrder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RenderSortChoices(HtmlTextWriter htmlWriter)
+        {
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "citation-sort");
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+            foreach (var choice in _sortChoices)
+            {
+                bool isCurrent = string.Equals(choice.Key, _sortBy, StringComparison.OrdinalIgnoreCase);
+                bool isDescending = IsDescending(_sortOrder);
+                // The current choice links to its opposite direction; any other starts ascending.
+                string linkOrder = isCurrent && !isDescending ? DescendingOrder : AscendingOrder;
+
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, isCurrent ? "sort-choice current" : "sort-choice");
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, GetSortUrl(choice.Key, linkOrder));
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Rel, "nofollow");
+                htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
+                htmlWriter.WriteEncodedText(choice.Value);
+                if (isCurrent)
+                {
+                    // Down arrow for descending, up arrow for ascending.
+                    htmlWriter.Write(isDescending ? " &#9660;" : " &#9650;");
+                }
+                htmlWriter.RenderEndTag();
+                htmlWriter.Write(" ");
+            }
+            htmlWriter.RenderEndTag();
         }
 
         private void RenderCitationsList(HtmlTextWriter htmlWriter, CitationCollection citations)
@@ -170,6 +293,23 @@
                 // Closes the "csl-entry" div opened at the top of the loop.
                 htmlWriter.RenderEndTag();
             }
+        }
+
+        /// <summary>
+        /// Returns a link relative to the current path that keeps the query string the browser
+        /// sent, sets the sort and drops this module's page number, so a new sort starts at the
+        /// first page.
+        /// </summary>
+        private string GetSortUrl(string sortBy, string sortOrder)
+        {
+            // RawUrl is used because QueryString may hold values added by URL rewriting.
+            string rawUrl = Request.RawUrl;
+            int queryStart = rawUrl.IndexOf('?');
+            var query = HttpUtility.ParseQueryString(queryStart < 0 ? string.Empty : rawUrl.Substring(queryStart + 1));
+            query.Remove(PageParameter);
+            query[SortByParameter] = sortBy;
+            query[SortOrderParameter] = sortOrder;
+            return "?" + query.ToString();
         }
 
         private void SetCitationLogoUrl()
